The parser only gives back one pooled list of inside faces. When an element has several openings, such as a wall with two windows, nothing says which reveal faces belong to which opening. So a caller that wants to handle each opening on its own has to redo the curve matching. We want a way to get the inside faces of an element grouped per opening, using the same face reading and the same curve tolerance as today. The existing outside/inside split must keep returning exactly what it returns now.

Today `OutsideFaces` builds an `Options` object. It uses fine detail for most elements, and for structural connections it uses options tied to the given view. It reads every face through `FaceUtils.GetFacesAll` and then calls `GetInnerCurveLoops`. That helper walks all faces, takes each face's inner loops, and flattens them with `SelectMany` into one `List<Curve>`. A face counts as inside when any curve from `GetOuterLoopsFromFace` matches any pooled curve through `IsCurvesEqualAnyDirection` with a tolerance of 0.0001.

The loss of grouping happens inside `GetInnerCurveLoops`. Its own doc comment says so: loop grouping is lost, and only curve-to-curve matches remain. Once the curves are pooled, nobody can tell which opening a matching face touched. That is the gap. The information exists in the face data, but the parser throws it away before anything can use it.

I'll make `GetInnerCurveLoops` keep the grouping and return a list of loops, each one a `List<Curve>`. Flattening then becomes the caller's job. `OutsideFaces` flattens right away with `SelectMany(x => x).ToList()`, so its matching sees exactly the same curves in the same order as now, and its split does not change. The new public method, `InsideFacesByOpening`, works on the grouped loops. I chose to change the helper's shape instead of writing a second, nearly identical helper. The only difference would be one `SelectMany`, and two near-copies walking the inner loops would drift apart.

The option-building block would otherwise be copied into the new method too. So I'll move it, together with the `GetFacesAll` call, into a private `GetFaces(element, view)`. It keeps the structural-connection branch and its comment unchanged. It also materialises the result with `ToList()`. Both public methods enumerate the faces more than once and set `face.Element` on them, so a concrete list makes sure the objects tagged are the same ones returned. For an element whose faces already come back as a list, this changes nothing. The 0.0001 tolerance moves into a private constant, so both methods compare curves in the same way.

The grouped method works like this. It tags every face with the element, as `OutsideFaces` does. It reads the face's outer curves once. Then it finds the index of the first inner loop for which any outer curve matches any curve of that loop. A face whose loops can't be read goes to the `catch` and is skipped. That follows the existing rule: such a face matches no opening and so counts as outside, and outside faces are not part of this result. Each face lands in at most one group: the first loop it touches, in the order the loops were collected. Groups that receive no faces are dropped at the end.

Dropping empty groups matters because of how a through-opening looks in the geometry. A wall with one rectangular window has the opening profile twice: as an inner loop A of the front face and an inner loop B of the back face, four lines each. Each of the four reveal faces has an outer loop whose long edges lie on A and on B. Under the present lines, the pool holds 8 curves, all four reveal faces match, and `insideFaces` gets those four. Under the new grouped method, the loops are [A, B], if the front face comes first. Every reveal face hits A first, so the result is one group of four faces. The empty group for B is removed, and the caller sees one opening, not two.

Take two windows in the same wall. Today `insideFaces` is a single list of 8 faces and the pool holds 16 curves. The grouped method gives two groups of 4, one per window, because a reveal face of the first window shares no curve with the loops of the second. `OutsideFaces` on the same wall still returns the same outside faces and the same 8 inside faces, because its matching input is the same flattened curve list.

One edge case is a face that touches two different openings. An example is a thin strip of wall whose edges lie on two neighbouring openings' profiles. The pooled split simply calls it inside. The grouped method puts it into the first matching opening only, so no face is reported twice and the union of all groups equals the inside faces `OutsideFaces` would return. The other case is a face with no inner loops at all. It adds nothing to the loop list, as before. An element without openings therefore gives an empty list of groups.

I looked at grouping by the opening's host element or by some geometric key. That would need data this parser doesn't have, and it would add a second notion of "opening". An inner loop is already the parser's definition of an opening, so grouping by loop follows the file's own model. I also chose not to merge A and B by checking whether they are equal. The first-match rule together with the removal of empty groups already produces one group per through-opening, without a loop-equality routine.

The header comment at the top of the file says the inner loops are pooled. I'll add a sentence noting that they can also be kept per opening. The helper's doc comment, which now says grouping is lost, has to be rewritten because it would otherwise be false. The comment about structural connections moves into `GetFaces` with the block it describes.

A test should pin down three things. A wall with one through-window gives exactly one group of four faces. A wall with two windows gives two disjoint groups whose union equals the `insideFaces` from `OutsideFaces`. An element without openings gives an empty result. A fourth check should confirm that `OutsideFaces` returns the same outside list before and after, including for a structural connection read through the view.

@@ -3,6 +3,8 @@
  * then pools the curves of all the faces' inner loops (the openings). A face counts as inside when
  * any curve of its outer loops matches one of those opening curves in either direction. Structural
  * connections are read through the view; other elements are read at fine detail level.
+ * The inside faces can also be returned grouped per opening, where each inner loop stands for one
+ * opening and each inside face belongs to the first opening it touches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
 {
     public static class InnerFacesParser
     {
+        private const double CurveTolerance = 0.0001;
+
         /// <summary>
         /// Same as the overload below, but the inside faces are discarded.
         /// </summary>
@@ -26,27 +30,10 @@
 
         public static IList<FaceAndTransfom> OutsideFaces(this Element element, out IList<FaceAndTransfom> insideFaces, View view)
         {
-            var options = new Options
-            {
-                ComputeReferences = true,
-                DetailLevel = ViewDetailLevel.Fine
-            };
-
-            // Structural connections get options tied to the passed view and no fine detail level;
-            // the category id is compared as a number against the built-in category value.
-            if (element?.Category?.Id?.IntOrLong() == (int) BuiltInCategory.OST_StructConnections)
-            {
-                options = new Options
-                {
-                    ComputeReferences = true,
-                    View = view
-                };
-            }
-
-            var faces = FaceUtils.GetFacesAll(element, options, true);
+            var faces = GetFaces(element, view);
 
             // нам нужно знать профиль отверстий чтобы отбросить грани с полностью повторяющими ему
-            var innerCurves = GetInnerCurveLoops(faces);
+            var innerCurves = GetInnerCurveLoops(faces).SelectMany(x => x).ToList();
 
             var list = new List<FaceAndTransfom>();
             insideFaces = new List<FaceAndTransfom>();
@@ -58,7 +45,7 @@
                     // is enough to mark the whole face as inside.
                     var faceIsInner = BaseProfileManager.GetOuterLoopsFromFace(face.Face)
                         .Any(outerCurve => innerCurves.Any(innerCurve =>
-                            innerCurve.IsCurvesEqualAnyDirection(outerCurve, 0.0001)));
+                            innerCurve.IsCurvesEqualAnyDirection(outerCurve, CurveTolerance)));
 
                     if (faceIsInner)
                         insideFaces.Add(face);
@@ -79,20 +66,77 @@
         }
 
         /// <summary>
-        /// Flattens the inner loops of every face into one curve list, so loop grouping is lost and
-        /// only curve-to-curve matches are possible; faces with no inner loops add nothing.
+        /// Returns the inside faces grouped per opening. Every inner loop is one opening; a face goes
+        /// to the first opening whose curves match one of its outer curves. Openings without faces
+        /// are left out, so a through-opening seen from both sides yields a single group.
         /// </summary>
-        private static List<Curve> GetInnerCurveLoops(IEnumerable<FaceAndTransfom> faces)
+        public static IList<IList<FaceAndTransfom>> InsideFacesByOpening(this Element element, View view)
         {
-            var innerCurves = new List<Curve>();
+            var faces = GetFaces(element, view);
+            var innerLoops = GetInnerCurveLoops(faces);
+
+            var groups = innerLoops.Select(_ => new List<FaceAndTransfom>()).ToList();
+            foreach (var face in faces)
+            {
+                face.Element = element;
+
+                int openingIndex;
+                try
+                {
+                    var outerCurves = BaseProfileManager.GetOuterLoopsFromFace(face.Face).ToList();
+                    openingIndex = innerLoops.FindIndex(loop => outerCurves.Any(outerCurve =>
+                        loop.Any(innerCurve => innerCurve.IsCurvesEqualAnyDirection(outerCurve, CurveTolerance))));
+                }
+                catch
+                {
+                    // A face whose loops can't be read counts as outside and belongs to no opening.
+                    continue;
+                }
+
+                if (openingIndex >= 0)
+                    groups[openingIndex].Add(face);
+            }
+
+            return groups.Where(group => group.Any()).ToList<IList<FaceAndTransfom>>();
+        }
+
+        private static List<FaceAndTransfom> GetFaces(Element element, View view)
+        {
+            var options = new Options
+            {
+                ComputeReferences = true,
+                DetailLevel = ViewDetailLevel.Fine
+            };
+
+            // Structural connections get options tied to the passed view and no fine detail level;
+            // the category id is compared as a number against the built-in category value.
+            if (element?.Category?.Id?.IntOrLong() == (int) BuiltInCategory.OST_StructConnections)
+            {
+                options = new Options
+                {
+                    ComputeReferences = true,
+                    View = view
+                };
+            }
+
+            return FaceUtils.GetFacesAll(element, options, true).ToList();
+        }
+
+        /// <summary>
+        /// Collects the inner loops of every face, one curve list per loop, in face order; callers
+        /// flatten them when the grouping is not needed. Faces with no inner loops add nothing.
+        /// </summary>
+        private static List<List<Curve>> GetInnerCurveLoops(IEnumerable<FaceAndTransfom> faces)
+        {
+            var innerLoops = new List<List<Curve>>();
             foreach (var face in faces)
             {
                 var profile = BaseProfileManager.GetInnerLoopsFromFace(face.Face);
                 if (profile.Any())
-                    innerCurves.AddRange(profile.SelectMany(x => x));
+                    innerLoops.AddRange(profile.Select(x => x.ToList()));
             }
 
-            return innerCurves;
+            return innerLoops;
         }
     }
 }
